When the device configuration cannot be saved, the log says only "Failed to save device configuration.", with no file and no cause. The next line still reports that the configuration or name was changed, as if all went well. An error while producing the XML can also leave the stored file cut short, because the file is emptied before the content exists.

The warning should give the path and the underlying error, the configuration and name log entries should say when a change was not saved, and a failure while producing the XML should leave the existing file intact. Replies to the peer stay as they are.

SaveConfiguration is where the information gets lost. It resolves the path, opens the file and serializes into it inside one try block, and its catch takes an Exception without even naming it. A read-only file, a full disk, a missing folder and a serializer fault all end as the same sentence, "Failed to save device configuration.", so whoever reads the log cannot tell which file is meant or what to repair.

The second gap is that the method returns void. Both handlers that call it go on to write their Info line regardless. For a configuration change, the log then holds a warning followed by "Device applied new configuration at ...", and for a rename, a warning followed by "Device changed name from ...". The second line is true of the running settings, but it gives no hint that the values never reached the disk. Anyone filtering for the device name finds only the reassuring entry.

The third gap is the order of work. The file is opened with FileMode.Create, which truncates an existing file at once, and only then does SaveToXml run. If SaveToXml throws before writing anything, the previous configuration is already gone and an empty file remains. The failure therefore costs more than the change being saved: it takes the last good settings with it.

I want SaveConfiguration to keep swallowing exceptions, since its callers rely on carrying on after a failed save, but to report the outcome as a bool. Rethrowing would let the handlers build a richer message, yet it would also skip the rest of the handler, including the response at the end, unless each one gained its own catch. A return value keeps the control flow as it stands and gives each handler just enough to choose its wording.

For the warning I pass the exception to log4net as the second argument of Warn, so type, message and stack trace arrive through the normal appenders rather than being glued into the text. The path goes into the sentence itself. It has to be declared outside the try to be usable in the catch, and resolving it can itself fail, so it starts as null and the message then speaks of an unresolved path. That resolution stays inside the try, because today a failure there is swallowed as well.

To protect the existing file I serialize into a MemoryStream first and open the target only once the bytes are complete. I considered a temporary file followed by a replace, which would also cover a crash halfway through the write, but it leaves an extra file in the data folder and behaves differently when another process has the target open. The buffer addresses the serialization case with the same open mode and sharing as before. A disk that fills up during the final write can still leave a damaged file, and I accept that limit here; the warning at least carries the cause.

Two details about the buffer matter. SaveToXml may close the stream it is given, depending on how its writer is set up, so I take the content with ToArray, which still works on a closed MemoryStream. It also receives a file stream today, so its parameter is probably the general Stream type; the build settles that question. The bytes written should be the same, as the same serializer produces them.

The Success reply stays for a failed save. The settings are in force by then, as the assignment to UpdateInterval just before the save shows for the frame rate, and a new result code would be a matter of protocol with the peer. The comment above the save in the configuration handler says that the method only logs its own failures, which stops being the full story, so I reword it to explain why the reply does not depend on the outcome.

Take a peer named Stage at 10.0.0.5 sending a configuration while the XML file is read-only. Under the present lines the log shows the bare warning and then Info "Device applied new configuration at Stage (10.0.0.5)." Under the new lines it shows a warning with the full path and the access exception, then a second warning, "Device applied new configuration at Stage (10.0.0.5), but it could not be saved." With a writable file the only entry is the same Info text as before, and a rename behaves in the same way with its own wording.

Tests should pin down three cases. With an ISympholightConfigurationInternal whose SaveToXml throws, a file already on disk must keep its content, and the warning must carry that exception. With a target that cannot be opened, the handler must finish without throwing and log its entry at Warn level. With a normal save, the file must contain exactly what SaveToXml produces, including when the new XML is shorter than the old, and the Info texts must be unchanged.

@@ -535,16 +535,24 @@
             // Microseconds per frame, using integer division: 60 fps → 16,666, 30 fps → 33,333, 1
             // fps → 1,000,000. The clamp above means fps is never 0 here.
             this.core.UpdateInterval = 1000000 / fps;
-            // SaveConfiguration only logs its own failures, so a failed save still ends with the
-            // Success reply below.
-            this.SaveConfiguration();
+            // The settings are active at this point whether or not the save succeeds, so a failed
+            // save is reported in the log and still ends with the Success reply below.
+            var saved = this.SaveConfiguration();
             var ip = "unknown address";
             var device = this.peer.Device;
             if (device != null)
             {
                 ip = device.IpAddress.ToString();
             }
-            this.log.Info("Device applied new configuration at " + this.Peer.Name + " (" + ip + ").");
+            var text = "Device applied new configuration at " + this.Peer.Name + " (" + ip + ")";
+            if (saved)
+            {
+                this.log.Info(text + ".");
+            }
+            else
+            {
+                this.log.Warn(text + ", but it could not be saved.");
+            }
 
             (this.peer.Device as SympholightRemoteDevice)?.SendMessage(
                 ENet2MessageCreator.CreateENetSympholightCommandResponse(this.syId, this.peer.Identifier, MessageLayer2Sympholight.SympholightSetConfigurationCommand,
@@ -575,7 +583,7 @@
             // line always get a string.
             this.syConf.Name = e.DeviceName ?? String.Empty;
 
-            this.SaveConfiguration();
+            var saved = this.SaveConfiguration();
             var ip = "unknown address";
             var device = this.peer.Device;
             if (device != null)
@@ -584,7 +592,15 @@
             }
             // Logs the peer's name and address, followed by the name now stored in the
             // configuration.
-            this.log.Info("Device changed name from " + this.Peer.Name + " (" + ip + ") to " + this.syConf.Name);
+            var text = "Device changed name from " + this.Peer.Name + " (" + ip + ") to " + this.syConf.Name;
+            if (saved)
+            {
+                this.log.Info(text);
+            }
+            else
+            {
+                this.log.Warn(text + ", but the new name could not be saved.");
+            }
 
             (this.peer.Device as SympholightRemoteDevice)?.SendMessage(
                 ENet2MessageCreator.CreateENetSympholightCommandResponse(this.syId, this.peer.Identifier,
@@ -692,22 +708,37 @@
         }
 
         /// <summary>
-        /// Writes the configuration XML in the versioned data folder. FileMode.Create truncates or
-        /// creates the file, and FileShare.Read lets readers open it meanwhile. Any exception is
-        /// reduced to a warning and not rethrown, so callers carry on.
-        /// </summary>
-        private void SaveConfiguration()
-        {
+        /// Writes the configuration XML in the versioned data folder. The XML is built in memory
+        /// first, so an error while producing it leaves the file on disk untouched. FileMode.Create
+        /// then truncates or creates the file, and FileShare.Read lets readers open it meanwhile.
+        /// Any exception is logged as a warning with the path and not rethrown, so callers carry on.
+        /// </summary>
+        /// <returns><see langword="true"/> if the file was written and <see langword="false"/> otherwise.</returns>
+        private bool SaveConfiguration()
+        {
+            // Stays null when resolving the path is the step that fails.
+            string path = null;
             try
             {
-                using (var stream = new FileInfo(this.paths.GetPath(RootPathKind.Data, VersionedPath.Version3, "SympholightConfiguration.xml")).Open(FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    this.syConf.SaveToXml(stream);
-                }
-            }
-            catch (Exception)
-            {
-                this.log.Warn("Failed to save device configuration.");
+                path = this.paths.GetPath(RootPathKind.Data, VersionedPath.Version3, "SympholightConfiguration.xml");
+                byte[] xml;
+                using (var buffer = new MemoryStream())
+                {
+                    this.syConf.SaveToXml(buffer);
+                    // ToArray also works if SaveToXml has closed the stream.
+                    xml = buffer.ToArray();
+                }
+
+                using (var stream = new FileInfo(path).Open(FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    stream.Write(xml, 0, xml.Length);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.log.Warn("Failed to save device configuration to " + (path ?? "an unresolved path") + ".", ex);
+                return false;
             }
         }
 
